When a satellite data update or load goes wrong, the only trace is one short line in the status box: "Download Failed:" plus the exception message, with no word on which source failed or where the file was going. The loaders give no sign at all when they fall back to the default source list or skip a saved name that matches nothing. They also say nothing when a file has leftover lines or fails to parse partway through. These cases should be recorded in the application's diagnostic output, with the source, URL, file and line involved. The status box text, return values and exceptions must stay exactly as they are.

The update path writes everything it has to say into the TextBox held in `_status`. On success it reports how many satellites a source gave, as `data.Length / 3`. On failure it shows `"Download Failed: " + ex.Message` and returns. The message alone often does not name the source. A missing local file or an unreachable host can produce a generic message, and with several sources configured the reader has to work out which one broke from the "Updating ..." line above it. The exception type, inner exception and stack are thrown away, and so is the random temporary path from `Path.GetRandomFileName()`.

The static loaders are quieter still. `LoadDataSources` silently replaces an unreadable XML file with the single built-in source, so a corrupted source list looks exactly like a fresh install. `LoadCurrentSatellites` skips any saved name that no available satellite starts with, and it returns null without saying why when the data file is missing. `LoadTleFile` drops trailing lines that do not make a full three-line set. When a `Tle` or `Satellite` constructor throws, the caller gets an exception with no hint of which line of which file caused it.

I cannot put these diagnostics into the status box. `UpdateStatus` dereferences `_status`, which only `Update` assigns, so the static methods have nothing to write to. Changing the status text would also change what the update form shows, and the model tests read that text after running an update against a good and a missing source. Extending it risks breaking assertions that pin the current wording. So I route diagnostics through `System.Diagnostics.Trace` from one private static helper that prefixes each line with the class name. It works from static and instance code alike, costs nothing when no listener is attached, and leaves every status line, return value and exception unchanged. That means one new using directive and one small helper next to `UpdateStatus`.

Inside `Update`, I log the source description, URL and temporary path before each download. After reading, I log the line count. When `data.Length % 3` is not zero, I log how many lines fall beyond the last complete set. The status line still reports the integer-divided satellite count, and the comment about integer division stays true. In the failure branch, I log the description, URL and the full exception text, not just `ex.Message`, before calling `File.Delete(file)`. If that delete itself throws, the original failure has already been recorded. The existing comment that a failure abandons the update before `SaveSatelliteData` remains accurate.

For the save step, `SaveSatelliteData` logs the number of lines written and the target file name. The catch around it logs the full exception alongside the unchanged "Update failed:" status line.

In `LoadCurrentSatellites`, the one-line null return for a missing data file becomes a braced block that first logs the expected data file path. The result is still null and `numberAvailable` is still 0 at that point. The inner matching loop gains a flag set next to `ret.Add`. When the flag stays false, I log the name and the number of available satellites it was checked against. The order of results and the first-match-wins `break` stay as they are.

In `LoadDataSources`, I distinguish the two fallback causes the summary comment already mentions. One log line covers a file that exists but deserializes to null. Another covers no file at all. The built-in default is still chosen by the same `ret == null` test afterwards.

In `LoadTleFile`, I log a remainder warning when `lines.Length % 3` is non-zero. I also wrap the construction of each `Tle` and `Satellite` in a try block whose catch logs the one-based line range, the file path and the name line of the failing set, and then rethrows with a bare `throw;`. That keeps the exception type and stack identical for callers such as `LoadAvailableSats`, and through it the select form, the tracker and the tests, which index the result directly.

I considered catching the parse error and skipping the bad set instead. That would be friendlier, but it changes results: a broken set in the middle would shift which satellite a saved name matches and shrink `numberAvailable`. This task is about visibility, not recovery. I also considered logging only in `Update`. The quiet fallbacks in the static loaders are the harder cases to diagnose, because nothing on screen shows them at all.

Take a download returning 31 lines. Today the status says "Download successful. 10 Satellites found." and nothing more. With the change, the status is identical, and the trace adds that the source returned 31 lines and that 1 line lies beyond the last complete set. If the saved data file ends up with those 31 lines, `LoadTleFile` still returns 10 satellites and now logs the same remainder. Take a source whose URL points at a file that does not exist. Today the status shows "Updating Missing ... ", the download line, and "Download Failed: " with the message. Afterwards it shows the same three lines, while the trace names the source "Missing", its URL, the temporary path, and the whole exception including its type.

With saved names "HST", "ISS", "NONE" and a data file containing HST and ISS, `LoadCurrentSatellites` returns the two matches as before and now logs that 'NONE' matches none of the available satellites. If the data file is absent, it still returns null and additionally logs the path it looked for.

A test should confirm that the status text after a successful and a failed update is character-for-character what it is today. It can attach a listener to `Trace.Listeners` and check that a failed source's description and URL appear there, and that an unmatched saved name is reported. A malformed element set should still raise the same exception type from `LoadTleFile`. The trace output should then include the line range of the failing set.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Windows.Forms;
 using System.IO;
@@ -38,6 +39,7 @@
                 string file = Path.Combine(Settings.GetDataFolder(), Path.GetRandomFileName());
                 UpdateStatus("Updating " + source.Description + " ... ");
                 UpdateStatus("Downloading " + source.Url);
+                Log(string.Format("Downloading source '{0}' from {1} to {2}", source.Description, source.Url, file));
                 // Pumps window messages before each download so the status text just written gets
                 // painted.
                 SoftWait(90000);
@@ -46,6 +48,11 @@
                     client.DownloadFile(source.Url, file);
                     SoftWait(500);
                     string[] data = File.ReadAllLines(file);
+                    Log(string.Format("Source '{0}' returned {1} lines", source.Description, data.Length));
+                    if (data.Length % 3 != 0)
+                    {
+                        Log(string.Format("Source '{0}' has {1} line(s) beyond the last complete three-line set", source.Description, data.Length % 3));
+                    }
                     updatedData.AddRange(data);
                     SoftWait(500);
                     File.Delete(file);
@@ -58,6 +65,7 @@
                     // Any failure abandons the whole update before SaveSatelliteData, so the
                     // existing data file is left as it was; File.Delete does nothing if the
                     // download never created the file.
+                    Log(string.Format("Download of source '{0}' from {1} failed; update abandoned: {2}", source.Description, source.Url, ex));
                     File.Delete(file);
                     client.Dispose();
                     UpdateStatus("Download Failed: " + ex.Message);
@@ -76,6 +84,7 @@
             catch (Exception ex)
             {
             
+                Log("Saving satellite data failed: " + ex);
                 UpdateStatus("Update failed: " + ex.Message);
             }
 
@@ -86,6 +95,16 @@
             string fileName = Settings.GetSatDataFilename();
             if (File.Exists(fileName)) File.Delete(fileName);
             File.WriteAllLines(fileName, data);
+            Log(string.Format("Wrote {0} lines to {1}", data.Length, fileName));
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line through Trace. Unlike UpdateStatus it needs no TextBox, so the
+        /// static loaders can use it too.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine("DataManager: " + message);
         }
         private void UpdateStatus(string message)
         {
@@ -114,20 +133,30 @@
         {
             numberAvailable = 0;
             Satellite[] availSats = LoadAvailableSats();
-            if (availSats == null) return null;
+            if (availSats == null)
+            {
+                Log("No satellite data file at " + Settings.GetSatDataFilename() + "; run an update first");
+                return null;
+            }
             numberAvailable = availSats.Length;
             string[] currentSats = LoadCurrentSatNames();
             if (currentSats == null) return null;
             List<Satellite> ret = new List<Satellite>();
             foreach (string current in currentSats)
             {
+                bool found = false;
                 foreach (Satellite avail in availSats)
                 {
                     if (avail.Name.StartsWith(current))
                     {
                         ret.Add(avail);
+                        found = true;
                         break;
                     }
+                }
+                if (!found)
+                {
+                    Log(string.Format("Saved satellite name '{0}' matches none of the {1} available satellites; skipped", current, availSats.Length));
                 }
             }
             return ret.ToArray();
@@ -191,6 +220,14 @@
             if (File.Exists(Settings.TleDataFiles()))
             {
                 ret = (DataSource[])Serializer.Deserialize(typeof(DataSource[]), Settings.TleDataFiles());
+                if (ret == null)
+                {
+                    Log("Data source list " + Settings.TleDataFiles() + " could not be read; using the default source");
+                }
+            }
+            else
+            {
+                Log("No data source list at " + Settings.TleDataFiles() + "; using the default source");
             }
             if (ret == null)
             {
@@ -216,11 +253,23 @@
             {
                 string[] lines = File.ReadAllLines(file);
                 int count = lines.Length / 3;
+                if (lines.Length % 3 != 0)
+                {
+                    Log(string.Format("{0} has {1} line(s) beyond the last complete three-line set; ignored", file, lines.Length % 3));
+                }
                 for (int i = 0; i < count; i++)
                 {
                     int index = i * 3;
-                    Tle tle = new Tle(lines[index], lines[index + 1], lines[index + 2]);
-                    ret.Add(new Satellite(tle));
+                    try
+                    {
+                        Tle tle = new Tle(lines[index], lines[index + 1], lines[index + 2]);
+                        ret.Add(new Satellite(tle));
+                    }
+                    catch (Exception ex)
+                    {
+                        Log(string.Format("Element set at lines {0}-{1} of {2} could not be read (name line '{3}'): {4}", index + 1, index + 3, file, lines[index], ex.Message));
+                        throw;
+                    }
                 }
             }
             return ret.ToArray();
